Setting a port's serial interface is done blind. The program never shows which mode the port is in before it asks for a new one. It accepts a port of 0 or below, and any integer as a mode, such as 7 or -1, and hands that to the library unchanged. On success it prints only a generic message and never confirms what the port now reports. The set option should show the port's current mode first. It should refuse ports that do not answer, port numbers below 1, and modes outside the listed table. After a successful set it should read the port back and show the old and new mode, warning if they differ.

Today option 2 reads a port number and then prints the four entries of `ifmode` with their indexes. It reads a mode number, opens a handle, calls `mxsp_set_interface` and prints "Set serial interface success!!" only when the call returns 0. The only checks are the two `int.Parse` calls inside try blocks. Anything that parses as an integer goes straight through. The comment over the mode parse says so: any integer is accepted and passed unchanged. Nothing tells the user what the port was before or what it is after.

That makes the option awkward for its one job. A user who mistypes 4 for 3 gets a call with a value that has no name in the table. The result depends entirely on how the library treats an out-of-table value. A user who enters port 0, or a port beyond the last COM device, only finds out from a "failed" line after the mode has been chosen. Even when the set reports success, the user has to go back to option 1 to see whether the port actually changed.

The file already has everything needed to do better. `mxsp_get_interface` is the call option 1 uses, and it returns the mode index for a port or a negative value when the port is not there. Reading it once before asking for a mode tells us whether the port answers and what it is set to. Reading it again after a successful set tells us what the port now reports.

The lookup from a returned value to a printed name is currently written inline in option 1 as `ret < ifmode.Length ? ifmode[ret] : "Unknown"`. Option 2 needs the same lookup three times, so I move it into a small static helper, `ModeName`. It takes the table and the returned value. It gives the table entry for an index inside the table and "Unknown" for 4 or more, exactly as today. For a negative value it gives an error text with the number, because the read-back after a set can in principle fail. `ifmode` stays a local in `Main` and is passed in. That keeps its declaration and the comment explaining that its positions are the mode numbers where they are. Option 1 calls the helper instead of the inline expression, and its output does not change, since its loop never reaches the helper with a negative value.

For the port, I add an explicit check that it is at least 1, printing the existing "Invalid Port Number!!" text. The prompt already says numbering starts from 1. Then I open a handle, call `mxsp_get_interface`, and close the handle again before prompting for the mode. If the result is negative, the option prints "COM{n} is not available!!" and breaks, and no mode is asked for. Otherwise it prints "COM{n} is currently" with the mode name.

I considered keeping a single handle open from this check through the set. But then every `break` after the mode parse would have to close it first. Two short open/close pairs are simpler and keep the existing rule that a non-numeric entry leaves the switch before any handle is opened. That comment stays true. The header comment claims each choice opens its own handle, and option 2 will now open two, so I reword that sentence. Its point, that nothing is held between menu choices, still holds.

For the mode, after the parse succeeds I reject anything below 0 or at or above `ifmode.Length`, printing the existing "Invalid Interface Mode!!" text and breaking before the handle for the set is opened. This uses `ifmode.Length` rather than a literal 4. The table remains the single source of which numbers are valid, matching the listing loop above it. The comment saying any integer is accepted becomes false, so I rewrite it. The header's statement that typed mode numbers are indexes into the table becomes strictly true.

On success I now read the port back on the same handle, before it is closed. The option prints "COM{n}: old -> new" using the names. If the read-back differs from the requested mode, it also prints a warning naming both. The failure branch is untouched: any non-zero return still prints "Set serial interface failed!!". The success message text stays the same and appears first, so anyone watching for it still sees it.

The variables `old_mode` and `new_mode` are declared inside case 2. In C# all switch sections share one declaration space, and case 1 already declares `tmp_port` and `ret`. So I pick names that do not collide and do not reuse `ret`.

Here are two examples. Suppose COM2 returns 0 and the user types 2 then 3. Today the output is the mode list followed by "Set serial interface success!!". With the change, "COM2 is currently RS232" appears before the list, and after the success line comes "COM2: RS232 -> RS485 4 Wires". Now suppose the user types 2 then 7. Today 7 reaches `mxsp_set_interface` and either message may appear. With the change, "Invalid Interface Mode!!" is printed and no handle is opened for the set.

Other edge cases work like this. Port 0 or -5 is refused immediately. A port whose read returns -1 is refused before the mode prompt, and its handle is already closed. Suppose the port currently reports 4 (SIF_MODE_UNKNOWN). It shows as "Unknown" but can still be set, because only the new mode is restricted to the table. If end of input arrives at either prompt, `int.Parse(null)` still throws and the same messages appear. The outer loop then sees null on the next menu read and exits.

A test should pin down several things. `ModeName` maps 0 to 3 to the table names, 4 and above to "Unknown", and negatives to the error text. Option 1's lines read exactly as before. Option 2 rejects ports below 1, ports whose read is negative, and modes -1 and 4 without calling `mxsp_set_interface`. On a successful set it prints the old and new names, and it warns when the read-back differs from the requested mode.

@@ -1,7 +1,7 @@
 /*
  * Runs a console menu that shows or changes the serial interface mode of COM ports through the
- * mxdev library, and repeats until the user enters 0 or input ends. Each choice opens its own
- * handle with mxsp_open and closes it with mxsp_close before the menu shows again, so no handle is
+ * mxdev library, and repeats until the user enters 0 or input ends. Each choice opens its handles
+ * with mxsp_open and closes them with mxsp_close before the menu shows again, so no handle is
  * kept between choices. Mode numbers, both printed and typed, are indexes into the ifmode table.
  */
 using System;
@@ -13,10 +13,20 @@
     class Program
     {
 
+        // Turns a value returned by mxsp_get_interface into the name printed for it. Negative
+        // values are errors; 4 (SIF_MODE_UNKNOWN) or more has no entry and shows as Unknown.
+        static String ModeName(String[] ifmode, int ret)
+        {
+            if (ret < 0)
+                return "Error (" + ret + ")";
+            return ret < ifmode.Length ? ifmode[ret] : "Unknown";
+        }
+
         static void Main(string[] args)
         {
-            // Each name's position is its mode number: it names the values returned in option 1
-            // and is the number listed in option 2, so 0 is RS232 and 3 is RS485 4 Wires.
+            // Each name's position is its mode number: it names the values returned in options 1
+            // and 2 and is the number listed and accepted in option 2, so 0 is RS232 and 3 is
+            // RS485 4 Wires.
             String[] ifmode = { "RS232", "RS485 2 Wires", "RS422", "RS485 4 Wires" };
             IntPtr handle = IntPtr.Zero;
             bool exit_flag = false;
@@ -49,9 +59,9 @@
                             ret = mxdev.mxsp_get_interface(handle, tmp_port);
                             if (ret < 0)
                                 break;
-                            // A non-negative return is the index of its mode; 4 (SIF_MODE_UNKNOWN)
-                            // or more has no entry and shows as Unknown.
-                            Console.WriteLine("COM{0} = {1}", tmp_port, ret < ifmode.Length ? ifmode[ret] : "Unknown");
+                            // A non-negative return is the index of its mode; ModeName shows a
+                            // value with no entry in ifmode as Unknown.
+                            Console.WriteLine("COM{0} = {1}", tmp_port, ModeName(ifmode, ret));
                             tmp_port++;
                         }
                         mxdev.mxsp_close(handle);
@@ -72,13 +82,30 @@
                             Console.WriteLine("Invalid Port Number!!");
                             break;
                         }
+                        if (port < 1)
+                        {
+                            Console.WriteLine("Invalid Port Number!!");
+                            break;
+                        }
+                        // The port is read before a mode is asked for, so a port that does not
+                        // answer is refused without any change being tried, and the user sees
+                        // what it is set to now.
+                        handle = mxdev.mxsp_open();
+                        int old_mode = mxdev.mxsp_get_interface(handle, port);
+                        mxdev.mxsp_close(handle);
+                        if (old_mode < 0)
+                        {
+                            Console.WriteLine("COM{0} is not available!!", port);
+                            break;
+                        }
+                        Console.WriteLine("COM{0} is currently {1}", port, ModeName(ifmode, old_mode));
                         Console.WriteLine("Input the Mode:");
                         for (int i = 0; i < ifmode.Count(); i++)
                             Console.WriteLine("\t{0} = {1}", i, ifmode[i]);
                         try
                         {
-                            // Any integer is accepted here, not only those listed, and is passed
-                            // to mxsp_set_interface unchanged.
+                            // Only the numbers listed above are accepted; any other integer is
+                            // refused below before a handle is opened.
                             mode = int.Parse(Console.ReadLine());
                         }
                         catch
@@ -86,11 +113,23 @@
                             Console.WriteLine("Invalid Interface Mode!!");
                             break;
                         }
+                        if (mode < 0 || mode >= ifmode.Length)
+                        {
+                            Console.WriteLine("Invalid Interface Mode!!");
+                            break;
+                        }
                         handle = mxdev.mxsp_open();
                         // Only a return of 0 counts as success; any other value is reported as a
-                        // failure.
+                        // failure. On success the port is read back on the same handle so the
+                        // report shows what it reports now, not only what was asked for.
                         if (mxdev.mxsp_set_interface(handle, port, mode) == 0)
+                        {
                             Console.WriteLine("Set serial interface success!!");
+                            int new_mode = mxdev.mxsp_get_interface(handle, port);
+                            Console.WriteLine("COM{0}: {1} -> {2}", port, ModeName(ifmode, old_mode), ModeName(ifmode, new_mode));
+                            if (new_mode != mode)
+                                Console.WriteLine("Warning: COM{0} reports {1}, not {2}!!", port, ModeName(ifmode, new_mode), ifmode[mode]);
+                        }
                         else
                             Console.WriteLine("Set serial interface failed!!");
                         mxdev.mxsp_close(handle);
